A package comparison can only be built one item at a time. Callers have to find the items that exist only on the right side themselves and remember to include them. We want to compare two whole sides at once and get every pair plus every unpaired item.

The result must not depend on how a comparison is built. Today a pair that is matched beforehand turns Old over a difference in milliseconds, while the same pair found by search is Same; both should compare to the second. An item lacking the property that a candidate is matched by should count as unmatched instead of failing.

PackageComparisonSummary describes one row of a comparison: a left item, a right item and a state. Its constructors cover three situations: a left item with a collection to search, a single item that goes on the right, and a pair that the caller has already matched. Nothing covers the real job, which is comparing two whole sides. PackageComparisonSummaryCollection has an empty body, so whoever fills it has to combine the constructors correctly.

The easy mistake is on the right side. If the left side holds ids 1 and 2 and the right side holds ids 2 and 3, searching once per left item gives a New row for 1 and a matched row for 2. Id 3 never appears unless the caller also works out that nothing on the left claimed it and uses the single-item constructor. The program keeps these collections for many identity types, including AssetIdentity, JobScheduleIdentity and Variable, so that step probably has to be repeated for each of them.

The obvious home for the operation is the collection itself, as an AddComparison method that takes both sides. It appends rather than replaces, because the class is a List and a method that silently cleared it would be surprising. With the ids above it adds three rows in a fixed order: left 1 as New, the pair for 2 as Old or Same, then right 3 as New. Left items keep their order, and unpaired right items follow in theirs.

Before adding that, I need to settle what a match is. The rule sits inside the searching constructor as two long lambda expressions that differ only in the property name. Job schedules are compared by Name or NAME, and everything else by Id or ID, as invariant-culture strings. Copying this into the collection would leave two versions of the rule to keep in step, so I move it into a small internal helper, PackageIdentityMatcher, that both places use.

The helper returns a list of keys for an identity, one for each spelling of the property that the runtime type has. The property name is part of the key, so an Id of 5 gives "Id:5" and an ID of 5 gives "ID:5". This matters because the present expressions compare Id only with Id and ID only with ID. Two identities are counterparts when they share a key, which also covers a type that declares both spellings. A null property value still becomes an empty string, so two null names go on matching each other.

The present test for job schedules asks whether currentItem is an ImportExportPackageSummary over JobScheduleIdentity. Inside the generic helper I compare the type argument with JobScheduleIdentity instead. The parameter is already declared as a summary over TIdentityClass, so both tests select the same case, and the helper needs only the identity rather than the whole summary.

One failure goes away with the keys. Today, if a candidate has an Id but the current identity's runtime type does not, GetProperty returns null for the current item and the following GetValue call throws a NullReferenceException. With key lists, such an item has no key in common with the candidate and stays New. That is the sensible answer for something that cannot be identified. A null identity still fails, because the helper calls GetType on it, and I do not want to hide a broken summary.

The second inconsistency is the date. The searching constructor calls CheckWhetherDatesAreNotEqual, which ignores anything below a second, while the constructor for a matched pair compares LastModified directly. Take a left date of 10:15:30.250 and a right date of 10:15:30.900 on the same day. The searching constructor reports Same and the pair constructor reports Old. AddComparison finds the pair itself and then uses the pair constructor, so without a fix the new method would disagree with the existing search for exactly such values.

I choose second precision for both. The public method documents that it ignores milliseconds, and the searching constructor already depends on it. Moving everything to full precision would turn rows that are Same today into Old and would give a user nothing to act on. After the change the example gives Same in both constructors, and 10:15:30 against 10:15:31 remains Old in both. The pair constructor's result for differences below a second is therefore a deliberate change that its callers will notice.

The constructors also repeat the copying of identity, date and modifier for each side, including the check that leaves the nullable date empty for DateTime.MinValue. I gather this into SetLeftItem, SetRightItem and SetMatchingItem, with GetRecordedDate for the date check. SetMatchingItem decides between Old and Same, so a later constructor cannot bring back a second date rule by accident. The raw dates still go into that comparison, which means a missing date against a real one stays Old. All of these helpers are private methods, so the serialized members remain the same.

For the whole-side comparison I considered calling the searching constructor for every left item. That is short, but it rereads the right side's properties through reflection for each left item, and it does not reveal which right item was taken. Instead, AddComparison copies the right side into a list, records the first position of each key in a dictionary, and remembers the positions that were paired. When a left identity has several keys that hit, the lowest position wins, which is the same choice FirstOrDefault makes. The searching constructor keeps its scan, since a single lookup does not justify building an index over the whole collection.

Duplicates need a decision, because job schedules are matched by name and two could share one. If the right side has two schedules named Nightly and the left has one, the left item pairs with the first and the second is reported as an unpaired right item. Dropping it because its name was already seen would hide something that exists on that side. Two left items with the same name both pair with the first right item, just as two separate searches do now. Either side may be null and is then treated as empty, so a comparison against nothing yields only New rows.

PackageItemState.New now needs a clearer description, because it appears for left-only and right-only rows alike. I do not add a state for this: the enumeration is probably shared with the user interface, and the side that is set already tells the two cases apart. The comments on LeftItem, RightItem and ItemState should say so, and the comment that calls the collection just a list has to change as well.

Tests should pin down the 1, 2 against 2, 3 example with its order, a null side on the left and on the right, and the duplicate Nightly case. For dates, one pair that differs by 650 milliseconds and one that differs by a full second should go through both constructors and through AddComparison, with the same state each time. A type that spells its property ID and a job schedule whose name matches while its id differs would protect the matching rule. Finally, an identity whose runtime type has no Id, searched against candidates that do, should stay New without throwing.

@@ -310,6 +310,41 @@
     }
 
     /// <summary>
+    /// Reads the values by which the two sides of a package comparison are matched.
+    /// </summary>
+    internal static class PackageIdentityMatcher
+    {
+        private static readonly string[] IdPropertyNames = { "Id", "ID" };
+
+        private static readonly string[] NamePropertyNames = { "Name", "NAME" };
+
+        /// <summary>
+        /// Gets the match keys of an identity. Two identities are counterparts when they share at least one key.
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <returns>One key per matching property; empty when the identity has no such property.</returns>
+        public static IList<string> GetMatchKeys<TIdentityClass>(TIdentityClass identity)
+        {
+            // Job schedules are matched by name, every other identity type by its id.
+            var propertyNames = typeof(TIdentityClass) == typeof(JobScheduleIdentity) ? NamePropertyNames : IdPropertyNames;
+            var identityType = identity.GetType();
+            var keys = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                var property = identityType.GetProperty(propertyName);
+                if (property != null)
+                {
+                    // The property name is part of the key, so an "Id" is never matched with an
+                    // "ID". Values are compared as invariant-culture strings.
+                    keys.Add(propertyName + ":" + Convert.ToString(property.GetValue(identity), System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            return keys;
+        }
+    }
+
+    /// <summary>
     /// PackageComparisonSummary class contains two ImportExportPackageSummary classes as well as the overall status of comparision.
     /// </summary>
     public class PackageComparisonSummary<TIdentityClass>
@@ -332,63 +367,18 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Ok")]
         public PackageComparisonSummary(ImportExportPackageSummary<TIdentityClass> currentItem, ImportExportPackageSummaryCollection<TIdentityClass> packageSummaryCollection)
         {
-            this.LeftItem = currentItem.Identity;
-            // DateTime.MinValue means no date was recorded; the nullable date is then left null
-            // rather than showing year 1.
-            if (currentItem.LastModified != DateTime.MinValue)
-            {
-                this.LeftItemLastModifiedDate = currentItem.LastModified;
-            }
-
-            this.LeftItemLastModifiedResource = currentItem.LastModifiedBy;
+            this.SetLeftItem(currentItem);
             // The item starts as New and stays New unless a match is found on the other side.
             this.ItemState = PackageItemState.New;
 
             if (packageSummaryCollection != null && packageSummaryCollection.Count > 0)
             {
-                ImportExportPackageSummary<TIdentityClass> matchingItem = null;
-                // The type test uses the runtime type of the summary, so only summaries built over
-                // JobScheduleIdentity take the name-matching path.
-                if (currentItem is ImportExportPackageSummary<JobScheduleIdentity>)
-                {
-                    // Job schedules are matched by name rather than by id; the property is looked
-                    // up as "Name" or "NAME" by reflection, and the first item in the collection
-                    // that matches wins.
-                    matchingItem = packageSummaryCollection.FirstOrDefault(a => (a.Identity.GetType().GetProperty("Name") != null && (Convert.ToString(a.Identity.GetType().GetProperty("Name").GetValue(a.Identity), System.Globalization.CultureInfo.InvariantCulture) ==
-                                  Convert.ToString(currentItem.Identity.GetType().GetProperty("Name").GetValue(currentItem.Identity), System.Globalization.CultureInfo.InvariantCulture)))
-                                 || (a.Identity.GetType().GetProperty("NAME") != null && (Convert.ToString(a.Identity.GetType().GetProperty("NAME").GetValue(a.Identity), System.Globalization.CultureInfo.InvariantCulture) ==
-                                 Convert.ToString(currentItem.Identity.GetType().GetProperty("NAME").GetValue(currentItem.Identity), System.Globalization.CultureInfo.InvariantCulture))));
-                }
-                else
-                {
-                    // Every other identity type is matched by its "Id" or "ID" property, compared
-                    // as an invariant-culture string, so the two sides need not share a numeric or
-                    // Guid type for a match.
-                    matchingItem = packageSummaryCollection.FirstOrDefault(a => (a.Identity.GetType().GetProperty("Id") != null && (Convert.ToString(a.Identity.GetType().GetProperty("Id").GetValue(a.Identity), System.Globalization.CultureInfo.InvariantCulture) ==
-                                  Convert.ToString(currentItem.Identity.GetType().GetProperty("Id").GetValue(currentItem.Identity), System.Globalization.CultureInfo.InvariantCulture)))
-                                  || (a.Identity.GetType().GetProperty("ID") != null && (Convert.ToString(a.Identity.GetType().GetProperty("ID").GetValue(a.Identity), System.Globalization.CultureInfo.InvariantCulture) ==
-                                 Convert.ToString(currentItem.Identity.GetType().GetProperty("ID").GetValue(currentItem.Identity), System.Globalization.CultureInfo.InvariantCulture))));
-                }
-
+                // The first item in the collection that shares a key with the current item wins.
+                var currentKeys = PackageIdentityMatcher.GetMatchKeys(currentItem.Identity);
+                var matchingItem = packageSummaryCollection.FirstOrDefault(a => PackageIdentityMatcher.GetMatchKeys(a.Identity).Any(key => currentKeys.Contains(key)));
                 if (matchingItem != null)
                 {
-                    this.RightItem = matchingItem.Identity;
-                    if (matchingItem.LastModified != DateTime.MinValue)
-                    {
-                        this.RightItemLastModifiedDate = matchingItem.LastModified;
-                    }
-
-                    this.RightItemLastModifiedResource = matchingItem.LastModifiedBy;
-                    // Dates are compared only to the second, so 10:15:30.250 against 10:15:30.900
-                    // counts as Same, while 10:15:30 against 10:15:31 counts as Old.
-                    if (this.CheckWhetherDatesAreNotEqual(matchingItem.LastModified, currentItem.LastModified))
-                    {
-                        this.ItemState = PackageItemState.Old;
-                    }
-                    else
-                    {
-                        this.ItemState = PackageItemState.Same;
-                    }
+                    this.SetMatchingItem(currentItem, matchingItem);
                 }
             }
         }
@@ -406,18 +396,13 @@
                 this.ItemState = PackageItemState.New;
                 // With no match on the other side, the only item is placed on the right, so
                 // LeftItem and its date stay unset.
-                this.RightItem = currentItem.Identity;
-                if (DateTime.MinValue != currentItem.LastModified)
-                {
-                    this.RightItemLastModifiedDate = currentItem.LastModified;
-                }
-
-                this.RightItemLastModifiedResource = currentItem.LastModifiedBy;
-            }
-        }
-
-        /// <summary>
-        /// Constructor with import/export
+                this.SetRightItem(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Constructor with import/export, for two items that have already been matched.
+        /// A null matchingItem means that the current item has no counterpart.
         /// </summary>
         /// <param name="currentItem"></param>
         /// <param name="matchingItem"></param>
@@ -425,51 +410,30 @@
         {
             if (currentItem != null)
             {
-                this.LeftItem = currentItem.Identity;
-                if (currentItem.LastModified != DateTime.MinValue)
-                {
-                    this.LeftItemLastModifiedDate = currentItem.LastModified;
-                }
-
-                this.LeftItemLastModifiedResource = currentItem.LastModifiedBy;
+                this.SetLeftItem(currentItem);
                 this.ItemState = PackageItemState.New;
                 if (matchingItem != null)
                 {
-                    this.RightItem = matchingItem.Identity;
-                    if (matchingItem.LastModified != DateTime.MinValue)
-                    {
-                        this.RightItemLastModifiedDate = matchingItem.LastModified;
-                    }
-
-                    this.RightItemLastModifiedResource = matchingItem.LastModifiedBy;
-                    // Unlike the collection constructor, this overload compares the full DateTime,
-                    // so a difference in milliseconds alone already makes the item Old.
-                    if (matchingItem.LastModified != currentItem.LastModified)
-                    {
-                        this.ItemState = PackageItemState.Old;
-                    }
-                    else
-                    {
-                        this.ItemState = PackageItemState.Same;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Left item (namely main server).
+                    this.SetMatchingItem(currentItem, matchingItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left item (namely main server). Unset when the item exists only on the right.
         /// </summary>
         [DataMember]
         public TIdentityClass LeftItem { get; set; }
 
         /// <summary>
-        /// Right item (namely non-main server).
+        /// Right item (namely non-main server). Unset when the item exists only on the left.
         /// </summary>
         [DataMember]
         public TIdentityClass RightItem { get; set; }
 
         /// <summary>
         /// State of item -- New, Exists, Same or Old.
+        /// New is used for an unpaired item of either side; the side that is set tells which one.
         /// </summary>
         [DataMember]
         public PackageItemState ItemState { get; set; }
@@ -530,6 +494,37 @@
             }
         }
 
+        private static DateTime? GetRecordedDate(DateTime lastModified)
+        {
+            // DateTime.MinValue means no date was recorded; the nullable date is then left null
+            // rather than showing year 1.
+            return lastModified != DateTime.MinValue ? lastModified : (DateTime?)null;
+        }
+
+        private void SetLeftItem(ImportExportPackageSummary<TIdentityClass> summary)
+        {
+            this.LeftItem = summary.Identity;
+            this.LeftItemLastModifiedDate = GetRecordedDate(summary.LastModified);
+            this.LeftItemLastModifiedResource = summary.LastModifiedBy;
+        }
+
+        private void SetRightItem(ImportExportPackageSummary<TIdentityClass> summary)
+        {
+            this.RightItem = summary.Identity;
+            this.RightItemLastModifiedDate = GetRecordedDate(summary.LastModified);
+            this.RightItemLastModifiedResource = summary.LastModifiedBy;
+        }
+
+        private void SetMatchingItem(ImportExportPackageSummary<TIdentityClass> currentItem, ImportExportPackageSummary<TIdentityClass> matchingItem)
+        {
+            this.SetRightItem(matchingItem);
+            // Dates are compared only to the second, so 10:15:30.250 against 10:15:30.900
+            // counts as Same, while 10:15:30 against 10:15:31 counts as Old.
+            this.ItemState = this.CheckWhetherDatesAreNotEqual(matchingItem.LastModified, currentItem.LastModified)
+                ? PackageItemState.Old
+                : PackageItemState.Same;
+        }
+
         private void Initialize()
         {
             this.LeftItemLastModifiedResource = new ResourceIdentity();
@@ -550,11 +545,86 @@
 
     /// <summary>
     /// PackageComparisonSummaryCollection is a collection of PackageComparisonSummary.
-    /// This is just a geneic implementation of list, similar to BaseCollection.
+    /// This is a generic implementation of list, similar to BaseCollection, that can also be
+    /// filled by comparing two whole sides.
     /// </summary>
     /// <typeparam name="TClass"></typeparam>
     [CollectionDataContract]
     public class PackageComparisonSummaryCollection<TClass> : List<PackageComparisonSummary<TClass>>        
     {
+        /// <summary>
+        /// Compares two whole sides and adds the result to this collection: first one summary for every
+        /// left item, paired where possible, then one for every right item that was not paired.
+        /// </summary>
+        /// <param name="leftItems">Items of the left side; null is treated as empty.</param>
+        /// <param name="rightItems">Items of the right side; null is treated as empty.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Ok")]
+        public void AddComparison(ImportExportPackageSummaryCollection<TClass> leftItems, ImportExportPackageSummaryCollection<TClass> rightItems)
+        {
+            var candidates = new List<ImportExportPackageSummary<TClass>>();
+            if (rightItems != null)
+            {
+                candidates.AddRange(rightItems);
+            }
+
+            var firstPositions = GetFirstPositions(candidates);
+            var pairedPositions = new HashSet<int>();
+            if (leftItems != null)
+            {
+                foreach (var leftItem in leftItems)
+                {
+                    var position = FindFirstPosition(leftItem, firstPositions);
+                    var matchingItem = position.HasValue ? candidates[position.Value] : null;
+                    if (position.HasValue)
+                    {
+                        pairedPositions.Add(position.Value);
+                    }
+
+                    this.Add(new PackageComparisonSummary<TClass>(leftItem, matchingItem));
+                }
+            }
+
+            // Pairing is tracked by position, so a right item that merely repeats the key of a
+            // paired one is still reported.
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (!pairedPositions.Contains(index))
+                {
+                    this.Add(new PackageComparisonSummary<TClass>(candidates[index]));
+                }
+            }
+        }
+
+        private static Dictionary<string, int> GetFirstPositions(List<ImportExportPackageSummary<TClass>> candidates)
+        {
+            var firstPositions = new Dictionary<string, int>();
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                foreach (var key in PackageIdentityMatcher.GetMatchKeys(candidates[index].Identity))
+                {
+                    if (!firstPositions.ContainsKey(key))
+                    {
+                        firstPositions.Add(key, index);
+                    }
+                }
+            }
+
+            return firstPositions;
+        }
+
+        private static int? FindFirstPosition(ImportExportPackageSummary<TClass> item, Dictionary<string, int> firstPositions)
+        {
+            int? firstPosition = null;
+            foreach (var key in PackageIdentityMatcher.GetMatchKeys(item.Identity))
+            {
+                int position;
+                if (firstPositions.TryGetValue(key, out position) && (firstPosition == null || position < firstPosition))
+                {
+                    firstPosition = position;
+                }
+            }
+
+            return firstPosition;
+        }
     }
 }
